BancosCadastrados is meant to hold every bank, but it only asks the server for the first 50 rows, so any bank beyond that never reaches ListaTodosBancos. Cached banks that the server no longer has also stay in the list forever.

After a successful load, the list should hold exactly the banks the server has, in idBancos order, however many there are. Rows should still appear as they arrive. loadCompleto or loadErro, the count signal and Pronto should each fire once per load, at the end. If a load fails partway, keep what arrived and drop nothing from the cache.

The request for rows is built as GetBancosQuery().Take(50), and nothing asks for more afterwards. The method that does this is called GetTodosBancos and the collection is ListaTodosBancos, so a screen bound to it reasonably assumes it has the whole table. With 50 banks or fewer that holds. With 51 it quietly stops holding, and no signal tells the interface that rows are missing, because loadCompleto is raised all the same.

The second weakness follows from the first. The merge replaces a cached row when the server returns the same idBancos, and its comment says that cached rows the server did not return are kept. With a limit of 50 that is the only safe choice: an absent row may simply lie past the limit. The price is that a bank deleted on the server never leaves the local cache. Once the whole table is read, absence finally means something, so both problems belong in one change.

The shortest fix would be to drop Take(50) and request everything at once. I prefer to keep the page size. Rows then reach the bound collection in steps, as the first 50 do today, and no single response grows with the table. Raising the number to something larger only moves the point at which rows vanish, and it still gives no right to remove stale ones.

Paging needs a stable order, so the query sorts by idBancos before it skips. Without a sort, two requests could cut the table differently, and some server providers refuse a skip on unsorted data. This has a visible effect: server rows now enter the list in idBancos order rather than in whatever order the service returns by default. I considered asking for ids greater than the last one seen, which copes better with concurrent deletes, but that depends on the type of idBancos supporting such a comparison, and nothing in the lines I am touching settles that. Skipping by count needs only the sort and the equality test the merge already uses.

The next question is how to know that the table is finished. A page shorter than 50 looks like the obvious sign, and it saves a request. But a service can put its own limit on results, and a limit below 50 would make every page short. The load would then stop after the first page and treat everything beyond it as deleted. Since the end of the load now authorises removals, I want firmer evidence, so only an empty page ends it. The skip advances by the number of rows actually received rather than by multiples of 50, which keeps it right under such a limit. The cost is one extra small request per load.

Take an empty cache and a server with 120 banks, ids 1 to 120. The present lines issue one query, receive 50 rows, raise loadCompleto and leave 50 rows in the list. The new lines issue queries that skip 0, 50, 100 and 120 rows and receive 50, 50, 20 and 0. The list ends with 120 rows, and loadCompleto is raised once, after the empty answer.

Now take a cache holding ids 7 and 8 and a server that has only 8. Today the answer replaces the cached 8 and leaves 7 alone, so the list is 7, 8, and it will be so after every later load. With the new lines the first page replaces 8, the second page is empty, and 7 is removed because no row received in this load has that id. The list is just 8. If the server has no banks at all, the first page is already empty, the list becomes empty and semItens is raised, which is the honest answer.

Progress has to live somewhere between callbacks. A field on the class would be simple, but GetTodosBancos is public and can be called while an earlier load is still running, and the two would then advance each other's count and skip rows. Load accepts a user state, which is null at present, so I pass an object that belongs to one load and records the rows it has received. Each load then counts its own pages and decides removals from its own rows. Merging by idBancos already copes with two loads delivering the same bank.

I save after every page, not only at the end. SetTodosBancos already clears the context's set and stores the list, so calling it between pages keeps the context from accumulating the table. It also means that a second GetTodosBancos call made midway should start from the pages already merged and not from an older cache. The stored value stays the same kind of collection under the same key; it just holds more rows, which probably remains small for a table of banks.

The signals need care, since an interface reacts to these names. If the callback kept raising loadCompleto and Pronto for each page, a screen would announce completion four times in the 120-row example and probably hide its loading text too early. So the closing steps move into one method that runs once per load: loadCompleto or loadErro, a final save, then semItens or temItens, then Pronto. That is the sequence the callback follows now. One difference is that loadCompleto is raised after the rows are in the list, whereas today it precedes the merge, so a handler that reads the collection at that moment sees the finished result.

Errors fall into two cases. When the server reports one, the error is marked as handled as before and the load closes as incomplete: rows from earlier pages stay, cached rows not yet seen stay, and loadErro, the count signal and Pronto follow. If the third page fails in the 120-row example, the list keeps the first 100 rows plus any cached rows past them. Removing by absence there would destroy good data, so the removal step is reached only from the empty page.

The other case is an exception while asking for the next page. The first request is already inside a try that swallows everything, and the comment there explains that a null contexto means loadIniciado is not raised; I leave that as it is. Inside the callback, though, loadIniciado has normally been raised already, so swallowing silently would leave the interface waiting forever. There I close the load as incomplete, which gives the screen its loadErro and Pronto.

One limit remains. If a bank is deleted on the server between two pages, later rows shift by one and a row can fall between the skips. That row would be missing from this load and, if cached, would be dropped until the next one brings it back. I accept that for a table that probably changes rarely. The removal itself compares each listed row with the received ones, which is quadratic, but so is the lookup the merge already does, and this adds nothing worse in kind.

A test should use a fake service with more than 50 rows and check that all of them arrive in idBancos order, with loadCompleto and Pronto raised once each. It should also cover exactly 50 rows, where the second page is empty, and a service that returns fewer rows than asked. Then come a cached row that the server lacks, which must go after a full load and stay after a failed one, and a failure on a later page, which must keep the earlier pages. Finally, two overlapping calls should end with the complete list.

@@ -12,9 +12,10 @@
 namespace FentaNia.Dicionarios
 {
     /// <summary>
-    /// Keeps ListaTodosBancos filled from a local cache under "listaBancos" and then merged with
-    /// server rows. The names raised (loadIniciado, loadErro, loadCompleto, temItens, semItens,
-    /// Pronto) are state signals, not property names.
+    /// Keeps ListaTodosBancos filled from a local cache under "listaBancos" and then brought in
+    /// line with the server, which is read page by page until it has no more rows. The names
+    /// raised (loadIniciado, loadErro, loadCompleto, temItens, semItens, Pronto) are state
+    /// signals, not property names. The closing ones fire once per load, not once per page.
     /// </summary>
     public class BancosCadastrados : INotifyPropertyChanged
     {
@@ -36,6 +37,24 @@
             set { _listaTodosBancos = value; }
         }
 
+        // Quantidade de registros pedidos ao servidor em cada consulta
+        private const int TamanhoPagina = 50;
+
+        /// <summary>
+        /// Progress of one load. It travels as the user state of each page request, so loads that
+        /// overlap do not disturb each other's position.
+        /// </summary>
+        private class CargaBancos
+        {
+            private readonly List<Bancos> _recebidos = new List<Bancos>();
+
+            // Todos os registros que o servidor já devolveu nesta carga
+            public List<Bancos> Recebidos
+            {
+                get { return _recebidos; }
+            }
+        }
+
         private DadosContext contexto = null;
 
         /// <summary>
@@ -71,43 +90,82 @@
             { }
         }
 
-        // Executa ao carregar todos os registros da tabela Bancos
+        // Executa ao carregar cada página de registros da tabela Bancos
         private void LoadBancosCompleto(LoadOperation<Bancos> lo)
         {
+            CargaBancos carga = (CargaBancos)lo.UserState;
+
             // Se houve erro na consulta
             if (lo.HasError == true)
             {
                 lo.MarkErrorAsHandled();
 
+                // As páginas que já chegaram continuam na lista
+                this.FinalizarCarga(carga, false);
+                return;
+            }
+
+            List<Bancos> pagina = lo.Entities.ToList();
+
+            // Only an empty page ends the load. A short page is no proof, because the server may
+            // limit its results to fewer rows than were asked for.
+            if (pagina.Count == 0)
+            {
+                this.FinalizarCarga(carga, true);
+                return;
+            }
+
+            // A server row replaces the cached row with the same idBancos and moves to the end.
+            // Cached rows the server did not return are only dropped when the load is complete.
+            foreach (Bancos item in pagina)
+            {
+                // Verificamos antes se temos alguma correspondência na lista
+                // se houver removemos antes de atualizarmos
+                Bancos tbackup = ListaTodosBancos.FirstOrDefault(it => it.idBancos == item.idBancos);
+
+                // se tbackup for diferente de null removemos
+                if (tbackup != null)
+                {
+                    ListaTodosBancos.Remove(tbackup);
+                }
+
+                // adicionamos a nova opção
+                ListaTodosBancos.Add(item);
+            }
+
+            carga.Recebidos.AddRange(pagina);
+
+            // salvamos o que já chegou antes de pedir a próxima página
+            this.SetTodosBancos();
+
+            try
+            {
+                this.CarregarPagina(carga);
+            }
+            catch (Exception)
+            {
+                // Sem a próxima página a carga termina incompleta
+                this.FinalizarCarga(carga, false);
+            }
+        }
+
+        // Executa uma única vez por carga, depois da última página ou de um erro
+        private void FinalizarCarga(CargaBancos carga, bool completa)
+        {
+            if (completa)
+            {
+                this.RemoverAusentes(carga);
+
+                // Criamos um evento para informar nossa interface de que concluì o Load
+                // para assim mudarmos o texto da mesma
+                this.OnPropertyChanged("loadCompleto");
+            }
+            else
+            {
                 // Criamos um evento para informar nossa interface que houve erro
                 // para assim mudarmos o texto da mesma
                 this.OnPropertyChanged("loadErro");
             }
-            else
-            {
-                // Criamos um evento para informar nossa interface de que concluì o Load
-                // para assim mudarmos o texto da mesma
-                this.OnPropertyChanged("loadCompleto");
-            }
-
-            // This also runs after an error, so the cache is saved again and the count events and
-            // Pronto still fire. A server row replaces the cached row with the same idBancos and
-            // moves to the end; cached rows the server did not return are kept.
-            foreach (Bancos item in lo.Entities)
-            {
-                // Verificamos antes se temos alguma correspondência na lista
-                // se houver removemos antes de atualizarmos
-                Bancos tbackup = ListaTodosBancos.FirstOrDefault(it => it.idBancos == item.idBancos);
-
-                // se tbackup for diferente de null removemos
-                if (tbackup != null)
-                {
-                    ListaTodosBancos.Remove(tbackup);
-                }
-
-                // adicionamos a nova opção
-                ListaTodosBancos.Add(item);
-            }
 
             // salvamos todos os dados locais
             this.SetTodosBancos();
@@ -123,6 +181,32 @@
             }
 
             this.OnPropertyChanged("Pronto");
+        }
+
+        // Remove da lista os bancos que não existem mais no servidor
+        // Só pode ser usado quando todas as páginas foram recebidas
+        private void RemoverAusentes(CargaBancos carga)
+        {
+            foreach (Bancos item in ListaTodosBancos.ToList())
+            {
+                if (!carga.Recebidos.Any(it => it.idBancos == item.idBancos))
+                {
+                    ListaTodosBancos.Remove(item);
+                }
+            }
+        }
+
+        // Pede ao servidor a página seguinte aos registros já recebidos
+        private void CarregarPagina(CargaBancos carga)
+        {
+            // Monta a query, a ordem fixa é necessária para que as páginas não se misturem
+            EntityQuery<Bancos> query = this.contexto.GetBancosQuery()
+                .OrderBy(it => it.idBancos)
+                .Skip(carga.Recebidos.Count)
+                .Take(TamanhoPagina);
+
+            // Executa a consulta assíncrona
+            this.contexto.Load<Bancos>(query, LoadBancosCompleto, carga);
         }
 
         public bool SetTodosBancos()
@@ -204,15 +288,11 @@
                 this.OnPropertyChanged("temItens");
             }
 
-            // Only the first 50 rows are requested. A null contexto throws here and is swallowed,
-            // so loadIniciado is not raised.
+            // Only the first page is requested here; LoadBancosCompleto asks for the others. A
+            // null contexto throws here and is swallowed, so loadIniciado is not raised.
             try
             {
-                // Monta a query
-                EntityQuery<Bancos> query = this.contexto.GetBancosQuery().Take(50);
-
-                // Executa a consulta assíncrona
-                this.contexto.Load<Bancos>(query, LoadBancosCompleto, null);
+                this.CarregarPagina(new CargaBancos());
 
                 // Criamos um evento para informar nossa interface de que iniciamos
                 // o Load, para assim mudarmos o texto da mesma
